Four of the attached-property setters, for watermark text, watermark font size, corner radius and focused border brush, accept any object, so a wrongly typed value compiles and only fails at run time. The resulting ArgumentException does not say which type was expected, which type arrived, or which element was being set. Passing 14 as a font size is refused with no hint that a double is needed. The failure should explain all of that and keep the framework's own error available. It must remain an ArgumentException, and everything accepted today must still be accepted.

The four setters in question share one shape: they take a DependencyObject and a plain object, and hand both straight to SetValue. Because the parameter is object, the compiler has nothing to object to, and the first check on the type happens inside the dependency property system. The comment on SetWatermarkText already admits this, and so does the one on WatermarkFontSizeProperty. What neither setter does is help the person who hits that check.

When SetValue refuses a value it throws an ArgumentException whose wording is generic. It carries the value's text and the property name, roughly that such a value is not valid for such a property. For a typed setter that would rarely matter, because the compiler would have caught the mistake. Here it is the only feedback there is, and it leaves out the one fact that matters, namely the type that was wanted.

The font size shows it best. WatermarkFontSize is registered as double with a default of 12d, and SetWatermarkFontSize(box, 14) looks perfectly reasonable. The 14 is boxed as an Int32, the property system does no numeric widening on a boxed value, and the call throws. The text then says in effect that 14 is invalid, which reads like a range problem and sends the reader looking in the wrong place.

With the new setter the same call still throws an ArgumentException, but for a TextBox named searchBox the message begins: UI.WatermarkFontSize on TextBox 'searchBox' needs a double such as 14d, but got Int32 14. The type name next to the value makes the cause plain, and the example literal shows the repair. The runtime appends its usual mention of the parameter name, since I also fill in ParamName with value, which is what the public setters call that argument.

A null corner radius is the second case I want right. CornerRadius is a struct, so SetCornerRadius(button, null) is refused today, and a null formats as empty text in a generic message, which is close to useless. Under the new code an unnamed Button gives: UI.CornerRadius on Button needs a CornerRadius such as new CornerRadius(4), but got null. Watermark text and the focus brush are reference types, so null stays acceptable for them and no exception arises.

The obvious alternative is to give the setters proper parameter types, double, CornerRadius and so on. That would be the cleanest API if it were new, but these methods are public, and any code that passes a variable of type object would stop compiling, while already built callers would no longer find the method. Other files probably depend on the loose signatures, so I keep them exactly as they are.

Another temptation is to convert: turn an int into a double, or a colour string into a brush. That changes which values are accepted, and it opens questions about parsing and culture that the current setters never raise. What is missing is an explanation, not leniency, so a value refused today is still refused. The comments on the setters should say outright that nothing is converted, because that is the surprise people run into.

I also prefer not to test the type before calling SetValue. The property system accepts more than instances of the property type: DependencyProperty.UnsetValue clears the local value, and a binding or resource expression can be stored in place of a plain value. A check up front would have to reproduce those rules, and any omission would reject something that works now. Letting SetValue run first and explaining only its refusal means every accepted value takes the same path as before.

That leads to a small private method, SetUntyped, which calls SetValue and catches ArgumentException under an exception filter. The filter asks the property itself through IsValidType, so the registration remains the single authority on what fits. It also steps aside for UnsetValue and for Expression. Those can legitimately reach SetValue without matching the property type, and if one of them leads to an ArgumentException for some other reason, calling it a type mismatch would be wrong.

Using a filter rather than catching and rethrowing has a practical benefit: when the condition is false the original exception travels on untouched, with its stack intact. The same goes for anything that is not an ArgumentException, such as a call from the wrong thread or a null target. A null obj still fails at obj.SetValue with a NullReferenceException, just as it does now, because nothing touches the target before that call.

When the filter does match, the framework's exception becomes the InnerException of the new one. No information is lost that way, and a handler that logs the whole chain still shows the original wording. Code that catches ArgumentException keeps working. What a caller can notice is the different Message, a ParamName of value and the presence of an inner exception; anything comparing the old message text would need adjusting, though that would be a fragile thing to rely on.

The element belongs in the text because one style or helper often sets the same property on many controls. I use the runtime type name, and add the Name in quotes when the target is a FrameworkElement that has one. Name may be empty or null, so both fall back to the type alone. Strings are quoted as well, so that a String "14" cannot be confused with the number 14 when a size is read from a text source.

Each setter supplies its own short phrase for what it needs, rather than having the message print PropertyType.Name. Double on its own is accurate but does not tell a C# author what to write, whereas an example literal does. The cost is that the phrase sits apart from the registration and could drift if a property type ever changed; since it stands directly in the setter for that property, I consider that acceptable. The comments on the text setter and on the font size property need rewording too, so that they describe the failure as it will look.

Tests should pin the refusals and, just as firmly, the acceptances. For each of the four setters a wrong type must give an ArgumentException with a non-null InnerException and a message containing the property name, the expected type and the actual type. On the other side, a string, a double, a CornerRadius and a Brush must read back unchanged, null must be stored for text and brush, and UnsetValue must bring back the default, 12 for the font size. Setting a binding expression on one of them is worth a case as well. WPF controls need an STA thread, so the tests have to run on one.

@@ -6,6 +6,7 @@
  * copies the password's length into PasswordLength. This gives XAML something to trigger on,
  * because the password text itself is not a dependency property.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -85,12 +86,12 @@
         }
 
         /// <summary>
-        /// Takes object, so the type is checked only when SetValue runs, and anything other than a
-        /// string or null makes it throw.
+        /// Takes object, so the type is checked only when SetValue runs. Anything other than a
+        /// string or null throws an ArgumentException that names the element and the rejected value.
         /// </summary>
         public static void SetWatermarkText(DependencyObject obj, object value)
         {
-            obj.SetValue(WatermarkTextProperty, value);
+            SetUntyped(obj, WatermarkTextProperty, value, "a string such as \"Search\"");
         }
 
         /// <summary>
@@ -111,8 +112,8 @@
         }
 
         /// <summary>
-        /// Defaults to 12 device-independent units, and because the setter accepts object, a value
-        /// that is not a double fails inside SetValue.
+        /// Defaults to 12 device-independent units. The setter accepts object but converts nothing,
+        /// so even an int such as 14 is refused, with a message that asks for a double.
         /// </summary>
         public static readonly DependencyProperty WatermarkFontSizeProperty =
             DependencyProperty.RegisterAttached("WatermarkFontSize", typeof(double), typeof(UI), new PropertyMetadata(12d));
@@ -124,7 +125,7 @@
 
         public static void SetWatermarkFontSize(DependencyObject obj, object value)
         {
-            obj.SetValue(WatermarkFontSizeProperty, value);
+            SetUntyped(obj, WatermarkFontSizeProperty, value, "a double such as 14d");
         }
 
         /// <summary>
@@ -139,9 +140,13 @@
             return (CornerRadius)obj.GetValue(CornerRadiusProperty);
         }
 
+        /// <summary>
+        /// Needs a CornerRadius. A plain number is not converted, and null is refused because
+        /// CornerRadius is a struct; both throw an ArgumentException that says so.
+        /// </summary>
         public static void SetCornerRadius(DependencyObject obj, object value)
         {
-            obj.SetValue(CornerRadiusProperty, value);
+            SetUntyped(obj, CornerRadiusProperty, value, "a CornerRadius such as new CornerRadius(4)");
         }
 
         public static readonly DependencyProperty FocusedBorderBrushProperty =
@@ -152,10 +157,71 @@
             return (Brush)obj.GetValue(FocusedBorderBrushProperty);
         }
 
+        /// <summary>
+        /// Accepts any Brush or null. A colour string is not converted here and throws an
+        /// ArgumentException that asks for a Brush.
+        /// </summary>
         public static void SetFocusedBorderBrush(DependencyObject obj, object value)
         {
-            obj.SetValue(FocusedBorderBrushProperty, value);
-        }
+            SetUntyped(obj, FocusedBorderBrushProperty, value, "a Brush such as Brushes.Gray");
+        }
+
+        #region object 参数的类型报错
+
+        /// <summary>
+        /// Stores a value for the setters that accept object. SetValue still decides what is
+        /// allowed; only its error for a value of the wrong type is replaced by a clearer one, and
+        /// the original exception is kept as InnerException.
+        /// </summary>
+        private static void SetUntyped(DependencyObject obj, DependencyProperty property, object value, string expected)
+        {
+            try
+            {
+                obj.SetValue(property, value);
+            }
+            catch (ArgumentException ex) when (IsWrongType(property, value))
+            {
+                string message = $"{property.OwnerType.Name}.{property.Name} on {DescribeTarget(obj)} "
+                    + $"needs {expected}, but got {DescribeValue(value)}.";
+                throw new ArgumentException(message, nameof(value), ex);
+            }
+        }
+
+        private static bool IsWrongType(DependencyProperty property, object value)
+        {
+            // SetValue accepts these two for a property of any type, so an exception raised while
+            // storing them has some other cause and must pass through unchanged.
+            if (value == DependencyProperty.UnsetValue || value is Expression)
+                return false;
+
+            return !property.IsValidType(value);
+        }
+
+        /// <summary>
+        /// Gives the element's type, followed by its Name when it has one.
+        /// </summary>
+        private static string DescribeTarget(DependencyObject obj)
+        {
+            string typeName = obj.GetType().Name;
+
+            if (obj is FrameworkElement element && !string.IsNullOrEmpty(element.Name))
+                return $"{typeName} '{element.Name}'";
+
+            return typeName;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            // Quotes keep the string "14" from being mistaken for the number 14.
+            if (value is string text)
+                return $"String \"{text}\"";
+
+            return $"{value.GetType().Name} {value}";
+        }
+        #endregion
 
         #region 监听密码框文本长度
 
